After a connect completes, the service tile can show feature buttons for options that are no longer running. Options that have started get a button, but a button left from an earlier state stays when the returned service information no longer lists its option. Clicking such a button pins nothing, so the tile offers something the service does not provide.

When a connect or disconnect call returns an online item with service information, buttons for options that are not running should disappear, whether or not the application has stored settings. Buttons for running options should stay as they are.

The completion handler takes the item returned by the worker and, when BIsOnline is true, looks up the stored settings, notifies listeners and calls checkFeaturesAvailable with the item's ServiceInformation. That method, as its comment says, creates a feature button when one is missing. Nothing in the online branch goes the other way: no step compares the buttons already on the tile with the options the service now reports. Buttons are only cleared on the other outcome, which the class comment describes as the handler either adding or clearing.

This matters because m_features need not be empty when an online result arrives. The class comment says m_features is shared by these paths, and the tile probably gets its first buttons when it is built, from whatever running options the item carries then. If the service restarts with a different set of tasks before the user presses connect, the tile still holds the old buttons and the fresh ones join them. The pin request only raises its event for an option that is still running, so a leftover button looks usable and silently does nothing.

Take a tile holding buttons for BLUETOOTH_SERVER and MQTT_HOST, and a connect that returns an online item whose LRunningOptions contains only BLUETOOTH_SERVER. At present the handler finds nothing missing, so both buttons remain and the MQTT_HOST one is dead. With the new step, the candidate list starts as both keys, BLUETOOTH_SERVER is struck from it, and MQTT_HOST is left, so that button is passed to clearFeature and its key leaves m_features. If the reply lists BLUETOOTH_SERVER and LORA_GATEWAY and settings are stored, the tile goes from three buttons today to the two that are running.

The simplest alternative is to call clearComponents before the buttons are added, but I do not want that in the online branch. As far as I know it also wipes the additional information, and nothing in this branch puts those details back. It would also throw away and recreate buttons that are still valid, for no benefit. Removing only the stopped ones leaves the running buttons untouched, as the same objects with their keys and theme.

I also prefer a separate method to folding the removal into checkFeaturesAvailable. In the handler that call sits behind the appItem check, so an online item without stored settings never reaches it, and its stale buttons would survive. Whether an option is running has nothing to do with stored settings, so clearStoppedFeatures runs before the lookup. Notification and the creation of new buttons stay behind the settings check exactly as they are, and the comment there now speaks of no new feature buttons, since existing valid ones may well be present.

The null case needs a decision. The handler converts ODestSoftwareObject with as, so an online item with another kind of object yields null. I read that as not knowing what is running, not as knowing that nothing runs, so the buttons stay. An empty LRunningOptions is different: the service states that no option is running, and every button goes. An option listed twice is harmless, because List.Remove on a value already struck out just returns false.

The dictionary cannot be modified while it is being enumerated, which is why I copy the keys into a list first and walk that copy when removing. Dropping the key together with the button is essential: if the key stayed, a later connect that reports the option again would most likely consider the button present and never recreate it. The work happens in the RunWorkerCompleted handler, where the buttons are already being added, so it introduces no new threading concern.

A test should feed the handler an online result with one option fewer than the tile holds and check that exactly that button and its key are gone while the other button is the same instance. It should repeat this without stored settings, expecting the removal but no notification and no additions. Two further cases are worth pinning down: a null service information leaves all buttons in place, and an option that stops and later runs again gets its button back on a tile with stored settings.

@@ -4,8 +4,9 @@
  * application up in DeviceController, creates buttons for its running options, asks to pin each
  * option and then fills in state and details. The connect button passes the application item to a
  * BackgroundWorker, which connects or disconnects off the UI thread. Its completion handler
- * notifies listeners and then either adds feature buttons or clears them. m_features, m_uitheme
- * and currentApplicationInformation are shared by these paths, and m_features keeps at most one
+ * notifies listeners and then either adds feature buttons or clears them. For an online item it
+ * first removes the buttons whose option is no longer running. m_features, m_uitheme and
+ * currentApplicationInformation are shared by these paths, and m_features keeps at most one
  * button per task option.
  */
 using DmCommonClassLibrary.Service;
@@ -321,7 +322,9 @@
         }
 
         /**
-         * Check if the maximum amount of the features are available and creating the feature if not
+         * Check if the maximum amount of the features are available and creating the feature if not.
+         * Existing buttons are never removed here, see clearStoppedFeatures.
+         * 
          * @param _strServiceName - The service name
          */
         private void checkFeaturesAvailable(string _strServiceName, ServiceInformation serviceInformation)
@@ -357,6 +360,33 @@
             }
         }
 
+        /**
+         * Remove the feature buttons whose option is no longer running
+         * 
+         * @param serviceInformation - The service information holding the running options
+         */
+        private void clearStoppedFeatures(ServiceInformation serviceInformation)
+        {
+            // Without service information the running options are unknown, so the buttons stay.
+            if (serviceInformation != null)
+            {
+                // Works on a copy of the keys, because m_features cannot be changed while it is
+                // being enumerated.
+                List<EnuServiceOptions> stoppedOptions = new List<EnuServiceOptions>(m_features.Keys);
+                foreach (ServiceTaskInformation feature in serviceInformation.LRunningOptions)
+                {
+                    stoppedOptions.Remove(feature.ETaskOption);
+                }
+                foreach (EnuServiceOptions option in stoppedOptions)
+                {
+                    // The key goes with the button, so the button is created again if the option
+                    // comes back.
+                    clearFeature(m_features[option]);
+                    m_features.Remove(option);
+                }
+            }
+        }
+
         /// <summary>
         /// Asks the device manager service for its current status and raises the pin event for the
         /// requested option only if that option is still running.
@@ -471,14 +501,17 @@
                     ApplicationMapItem serviceItem = e.Result as ApplicationMapItem;
                     if (serviceItem != null && serviceItem.BIsOnline)
                     {
-                        // Online items without stored settings give no notification and no feature
-                        // buttons.
+                        // Buttons of stopped options are removed with or without stored settings.
+                        ServiceInformation serviceInformation = serviceItem.ODestSoftwareObject as ServiceInformation;
+                        clearStoppedFeatures(serviceInformation);
+                        // Online items without stored settings give no notification and no new
+                        // feature buttons.
                         ApplicationSettingItem appItem = DmConfiguration.getInstance().CfgApplications.getSettings(serviceItem.StrObjectName);
                         if (appItem != null)
                         {
                             OnRiseNotifyEvent(this, serviceItem.StrObjectName, serviceItem);
                             //Check features Available for this service
-                            checkFeaturesAvailable(serviceItem.StrObjectName, serviceItem.ODestSoftwareObject as ServiceInformation);
+                            checkFeaturesAvailable(serviceItem.StrObjectName, serviceInformation);
                         }
                     }
                     else
